The video manager screen gives a status and a size for each route, but nothing about the collection as a whole. Someone with many videos has to scroll and add sizes by hand to learn how many are downloaded, how many are still running or failed, and how much space the finished ones represent.

Show a one-line summary beneath the list: the number of routes in each download state that occurs, plus the total size of the downloaded ones. It must stay correct when a route out of view changes status, and disappear when there are no videos. The list may give up a little height.

The screen describes videos one at a time. Each visible row can show its own state and size, and the only thing said about the set as a whole is the placeholder that ReloadList switches on when Data is null or empty. Between "no videos" and "here is one video" there is nothing, although the question a person brings to a screen with delete buttons is usually about the total.

Everything needed for an answer is already within reach. Data holds every RouteVideoInfo, including its Size, and the controller can be asked for the status of any route id. GetSizeString already wraps a byte count in a localized format through Units.FormatMemory. What is missing is a place that aggregates these values, and a moment at which the aggregate is refreshed.

That moment is the delicate part. UpdateDownloadStatus begins by looking up the row item and checks it for null, because a route scrolled out of view has no row to refresh. For a row this is harmless, since rows built later read the current state. For a total it would be wrong: a download finishing off screen must still move from one count to another. So the summary has to be handled before the row lookup, and the sentence in the method's comment that says a null item means nothing to update has to change with it.

I keep the last known status of each route in a dictionary keyed by route id. ReloadList clears and refills it from controller.GetDownloadStatus, and UpdateDownloadStatus replaces a single entry. The alternative is to ask the controller for every route whenever one status arrives. That costs a full round of queries per notification, and it assumes that the controller's answer already matches the status being pushed at that instant. Using the pushed value avoids that assumption and keeps the summary consistent with the row, which is given the same value.

The controller also goes through screen.Data and calls UpdateDownloadStatus for each entry, so many of those calls probably carry a status that has not changed. I compare against the stored value and rebuild the text only on a real difference. A route id with no entry in the dictionary is ignored by the summary, because counting a route that is not in the list would make the line disagree with what can be scrolled to. The row lookup still runs in both cases.

For the wording I want to avoid new translation keys, since adding those would reach beyond this screen. The status labels from GetDownloadStatusString serve as the names of the counts, each followed by a colon and a number. The size comes from GetSizeString and goes in parentheses directly after the downloaded count, so it is clear which videos it refers to. A state with no routes is left out, which keeps the line short in the ordinary case where only two or three states occur. Merging the transitional states into one "active" group would shorten it further, but that group has no label of its own here.

Only routes in the Done state contribute to the size. A paused or failed download may well occupy some disk space, but Size describes the video and says nothing about how much of it has arrived. Adding the full size of an unfinished video would overstate the figure, so the total stays tied to the count it stands beside. If nothing is downloaded, there is neither a downloaded count nor a size.

Take three routes: 4 is Done with a Size of 500000000, 7 is Done with 300000000, and 9 is Running with 200000000. Today ReloadList shows the list, hides the placeholder, and offers no overall figure. With the summary in place, the line gives the Done label with 2 and the formatted form of 800000000 bytes, followed by the Running label with 1.

Now suppose route 9 finishes while it is scrolled out of view. Today UpdateDownloadStatus finds no item for it and nothing on the screen changes. In the new version the stored status goes from Running to Done before that lookup, so the line becomes the Done label with 3 and the formatted form of 1000000000 bytes, and the Running part vanishes. If the same Done status arrives a second time, the stored value already matches and the text is not rebuilt.

The layout has to give up space somewhere. LayoutChildren sizes the list to Height minus 150 and places it below the title. I don't want to assume that the remaining bottom margin is deep enough for a line of text, because that depends on the title's height. Instead the summary takes its room from the list's own rectangle: 40 for the line and 8 for the gap. At a Height of 800 the list goes from 650 to 602, the summary starts 610 below the title, and it ends at 650, exactly where the list ends now. The width and horizontal placement of the list stay as they are.

The box follows the look of the empty placeholder: a rounded UIView with the White25 background and a white 16-point label inside. It is created before the dialogs overlay, so an open dialog should still be drawn above it. I hide it only after its label exists, because a child created under an inactive parent may not be set up properly in Unity. From then on ReloadList makes it active under the same condition as the list, so it never accompanies the placeholder.

Data is a public property and can be replaced before ReloadList runs, so for a moment the dictionary and the list can describe different sets. The size calculation therefore treats a null Data as zero bytes and skips a route with no stored status. The next reload brings the two back together. A route missing from Data simply stops contributing its size in the meantime.

One dependency still has to be checked. ReloadList now uses the controller field directly, and that field is assigned only once AddComponent returns in Awake. If the controller triggered its first reload from its own Awake, the field would still be null at that point. It probably loads later than that, because building a row also needs the controller, but it is worth confirming before relying on it.

A test should pin down the counts after a reload with mixed states, the move from Running to Done for a route that has no visible row, and an unknown route id leaving the text alone. It should also cover a reload with an empty list after a populated one, where the summary must be hidden and its text empty, and a set with no Done routes, where no size appears. A long translation on a narrow screen deserves a look by eye, since all eight states together make a wide line.

@@ -6,7 +6,9 @@
  * Button clicks read the current status from the controller and either call it directly or open a
  * confirmation dialog whose confirm button calls it. Keyboard navigation is rebuilt whenever the
  * visible rows or the number of dialogs change. It targets the open two-button dialog if there is
- * one, and otherwise the close button and the row buttons.
+ * one, and otherwise the close button and the row buttons. A summary line below the list counts the
+ * routes in each download state, whether their rows are visible or not, and gives the total size of
+ * the downloaded ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,34 @@
         /// any row.
         /// </summary>
         private const string ItemRecycleId = "RecycleId";
+        /// <summary>
+        /// Height of the summary line, and the gap between it and the list above it.
+        /// </summary>
+        private const float SummaryHeight = 40f;
+        private const float SummaryGap = 8f;
+        /// <summary>
+        /// The order in which the summary names the download states.
+        /// </summary>
+        private static readonly RouteVideoDownloadStatus[] SummaryOrder =
+        {
+            RouteVideoDownloadStatus.Done,
+            RouteVideoDownloadStatus.Running,
+            RouteVideoDownloadStatus.Pausing,
+            RouteVideoDownloadStatus.Paused,
+            RouteVideoDownloadStatus.Cancelling,
+            RouteVideoDownloadStatus.Cancelled,
+            RouteVideoDownloadStatus.Failed,
+            RouteVideoDownloadStatus.None
+        };
+
+        /// <summary>
+        /// Last known status by route id. ReloadList fills it and UpdateDownloadStatus keeps it
+        /// current, also for routes whose rows are not visible.
+        /// </summary>
+        private readonly Dictionary<int, RouteVideoDownloadStatus> routeStatuses =
+            new Dictionary<int, RouteVideoDownloadStatus>();
+        private UIView summaryView;
+        private UILabel summaryLabel;
 
         private TitleViewBase titleView;
         private UIListView videoListView;
@@ -117,6 +147,15 @@
             noVideosLabel.Color = Colors.White;
             noVideosLabel.Text = I18n.Other.Get("videoManagerNoVideos");
 
+            // Create summary view
+            summaryView = UIRect.Create<UIView>(transform);
+            summaryView.SetCornerRadius(16);
+            summaryView.BackgroundColor = Colors.White25;
+            summaryLabel = LabelFactory.Create(summaryView.transform, 16, Fonts.WorkSansBlack);
+            summaryLabel.Color = Colors.White;
+            // Hidden until a reload brings in at least one video.
+            summaryView.Active = false;
+
             // Create dialogs view
             dialogsView = PeldaRia.UI.UIRect.Create<DialogsView>(transform);
             // The dialogs overlay spans the whole screen, and turning off its raycast target keeps
@@ -147,15 +186,34 @@
             bool noVideos = (Data == null || Data.Count == 0);
             noVideosView.Active = noVideos;
             videoListView.Active = !noVideos;
+            summaryView.Active = !noVideos;
+
+            routeStatuses.Clear();
+            if (!noVideos)
+            {
+                foreach (RouteVideoInfo videoInfo in Data)
+                {
+                    routeStatuses[videoInfo.RouteId] = controller.GetDownloadStatus(videoInfo.RouteId);
+                }
+            }
+            UpdateSummary();
         }
 
         /// <summary>
         /// Refreshes the status text, both buttons and progress-bar visibility of one row, but not
-        /// the progress value itself. A null item means there is nothing to update. Rows built
-        /// later get the current state from GetItem anyway.
+        /// the progress value itself. A null item means there is no row to update. Rows built
+        /// later get the current state from GetItem anyway. The summary is updated in either case.
         /// </summary>
         public void UpdateDownloadStatus(int routeId, RouteVideoDownloadStatus status)
         {
+            // Unknown routes are not counted, and an unchanged status needs no new text.
+            RouteVideoDownloadStatus previousStatus;
+            if (routeStatuses.TryGetValue(routeId, out previousStatus) && previousStatus != status)
+            {
+                routeStatuses[routeId] = status;
+                UpdateSummary();
+            }
+
             VideoListViewItem item = GetItem(routeId);
             if (item == null)
             {
@@ -227,10 +285,17 @@
             titleView.Width = Width;
             titleView.Position = new Vector2(0f, 0f);
 
-            // The list height leaves 150 for the title and bottom space, and the list is placed
-            // horizontally centred and pushed down by the title's height.
-            videoListView.Size = new Vector2(Width - ItemHeight, Height - 150f);
+            // The list and the summary below it leave 150 for the title and bottom space. Both are
+            // horizontally centred, and the list is pushed down by the title's height.
+            float listWidth = Width - ItemHeight;
+            float listHeight = Height - 150f - SummaryGap - SummaryHeight;
+            float summaryTop = titleView.GetHeight() + listHeight + SummaryGap;
+            videoListView.Size = new Vector2(listWidth, listHeight);
             videoListView.Layout(0.5f, 0f, 0.5f, 0f, 0f, titleView.GetHeight(), 0f, 0f);
+            summaryView.Size = new Vector2(listWidth, SummaryHeight);
+            summaryView.Layout(0.5f, 0f, 0.5f, 0f, 0f, summaryTop, 0f, 0f);
+            summaryLabel.Size = new Vector2(listWidth - 32f, SummaryHeight);
+            summaryLabel.Layout(0.5f, 0f, 0.5f, 0f, 0f, 0f, 0f, 0f);
             
             // Centres the placeholder on the screen and its label within the placeholder.
             noVideosView.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f, 0f, 0f);
@@ -323,6 +388,55 @@
         private string GetSizeString(long bytes)
         {
             return I18n.Other.Get("videoManagerSizeFormat", Units.FormatMemory(bytes));
+        }
+
+        /// <summary>
+        /// Rewrites the summary line. States without routes are left out, and the total size
+        /// follows the count of downloaded routes.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var parts = new List<string>();
+            foreach (RouteVideoDownloadStatus status in SummaryOrder)
+            {
+                int count = routeStatuses.Values.Count(x => x == status);
+                if (count == 0)
+                {
+                    continue;
+                }
+
+                string part = GetDownloadStatusString(status) + ": " + count;
+                if (status == RouteVideoDownloadStatus.Done)
+                {
+                    part += " (" + GetSizeString(GetDownloadedSize()) + ")";
+                }
+                parts.Add(part);
+            }
+
+            summaryLabel.Text = string.Join("   ", parts);
+        }
+
+        /// <summary>
+        /// Adds up the sizes of the routes in Data whose last known status is Done.
+        /// </summary>
+        private long GetDownloadedSize()
+        {
+            long total = 0;
+            if (Data == null)
+            {
+                return total;
+            }
+
+            foreach (RouteVideoInfo videoInfo in Data)
+            {
+                RouteVideoDownloadStatus status;
+                if (routeStatuses.TryGetValue(videoInfo.RouteId, out status) &&
+                    status == RouteVideoDownloadStatus.Done)
+                {
+                    total += videoInfo.Size;
+                }
+            }
+            return total;
         }
 
         private string GetQualityString(int quality)
